The antivirus and antispyware passes each repeat the same block of flag-setting and name-appending twice: once for Windows 7 and once for non-Defender products on later Windows. A future fix to one copy could easily miss the other. The rule should be written once per pass, with behaviour and log messages unchanged.

In GetConflictingAntiViruses, an enabled product from outside the suite goes through a three-way chain. The first branch handles Windows 7 and the second handles a name without "Windows Defender". Both set MultipleAVsFound and IsAntiVirusFound, then append the name using the running semiColon separator. The third branch tests `item.DisplayName.Contains("Windows Defender")`, which is always true once the second test has failed, and only sets IsAntiVirusFound. IsAnySpywareEnabled has the same shape. Its two conflicting branches differ only in the info message they log. Each sets the three flags, merges the name into ListOfConflictingAVs and breaks. So the rule "conflicts on Windows 7, or when the name is not Defender" lives in four copies.

I will merge each pair into one branch guarded by `IsWindows7() || !Contains("Windows Defender")` and turn the redundant third test into a plain else. In the spyware pass the log text has to stay exactly as it is today. I store the Windows 7 result in a local and pick the message suffix with a conditional expression. This keeps the single IsWindows7 call per item that the current code makes, and the short-circuit keeps the Defender check from running on Windows 7, as before. I could pull the append logic into a shared helper, but the two passes separate names differently: one uses a running separator and the other checks "already contained". A helper would hide that difference, so merging the conditions is the smaller and safer step.

Nothing visible to callers changes. ListOfConflictingAVs and MultipleAVsFound, which the dashboard and the main view model read, get the same values. With enabled items "A" and "Windows Defender" on Windows 10, the antivirus pass returns "A" and sets both flags. Defender only sets IsAntiVirusFound, before and after. On Windows 7 the same input gives "A;Windows Defender" in both versions. For the spyware pass, suppose the list already holds "A;B" and the items are "Windows Defender" then "C" on Windows 10. Defender only sets IsAntiVirusFound, "C" is appended to give "A;B;C", and the loop breaks.

A test should pin down both operating-system paths for each pass. It should check the Defender-only case, where MultipleAVsFound stays false but IsAntiVirusFound is true. It should also check that the spyware log text for each path matches the current strings.

@@ -156,22 +156,15 @@
                if (item.State == SecurityProductState.On && !item.DisplayName.Contains("talnenia"))
                {
                   // On Windows 7 every enabled outside product conflicts, Windows Defender
-                  // included.
-                  if (CommonUtil.IsWindows7())
+                  // included; on later Windows every one except Windows Defender does.
+                  if (CommonUtil.IsWindows7() || !item.DisplayName.Contains("Windows Defender"))
                   {
                      MultipleAVsFound = true;
                      IsAntiVirusFound = true;
                      displayName += semiColon + item.DisplayName;
                      semiColon = ";";
                   }
-                  else if (!item.DisplayName.Contains("Windows Defender"))
-                  {
-                     MultipleAVsFound = true;
-                     IsAntiVirusFound = true;
-                     displayName += semiColon + item.DisplayName;
-                     semiColon = ";";
-                  }
-                  else if (item.DisplayName.Contains("Windows Defender"))
+                  else
                   {
                      // On later Windows, Defender is noted as present but not listed as
                      // conflicting.
@@ -214,9 +207,14 @@
                   {
                      if (item.Enabled.Value && !item.DisplayName.Contains("talnenia"))
                      {
-                        if (CommonUtil.IsWindows7())
+                        bool isWindows7 = CommonUtil.IsWindows7();
+                        // Same rule as the antivirus pass: Windows Defender conflicts only on
+                        // Windows 7.
+                        if (isWindows7 || !item.DisplayName.Contains("Windows Defender"))
                         {
-                           Logging.Log(CommonUtil.GetCurrentMethodName() + " AS checking on Windows 7" + item.DisplayName, Category.Info, Priority.Low);
+                           Logging.Log(CommonUtil.GetCurrentMethodName()
+                              + (isWindows7 ? " AS checking on Windows 7" : " AS indowsDefender checking on WindowsNonWindows 7")
+                              + item.DisplayName, Category.Info, Priority.Low);
                            MultipleAVsFound = true;
                            IsAntiVirusFound = true;
                            foundAV = true;
@@ -237,26 +235,7 @@
                            // spyware name is added per run.
                            break;
                         }
-                        else if (!item.DisplayName.Contains("Windows Defender"))
-                        {
-                           Logging.Log(CommonUtil.GetCurrentMethodName() + " AS indowsDefender checking on WindowsNonWindows 7" + item.DisplayName, Category.Info, Priority.Low);
-                           MultipleAVsFound = true;
-                           IsAntiVirusFound = true;
-                           foundAV = true;
-                           if (!string.IsNullOrEmpty(ListOfConflictingAVs))
-                           {
-                              if (!ListOfConflictingAVs.Contains(item.DisplayName))
-                              {
-                                 ListOfConflictingAVs += semiColon + item.DisplayName;
-                              }
-                           }
-                           else
-                           {
-                              ListOfConflictingAVs = item.DisplayName;
-                           }
-                           break;
-                        }
-                        else if (item.DisplayName.Contains("Windows Defender"))
+                        else
                         {
                            // Defender on later Windows only sets IsAntiVirusFound and does not end
                            // the loop.
